The 24-slot vertex only reaches four UV sets. It has getters and setters for UV1 to UV4, which sit under TexCoord0 to TexCoord3, and its layout only describes those four. Unity meshes can carry eight texture coordinate channels. If a geometry group's attribute map has TexCoord4 through TexCoord7, nothing can read or write those slots, and the mesh layout leaves them out.

The vertex should support UV5 to UV8 the same way it supports UV1 to UV4. It should store and return them at the map's offsets and describe them in the layout. Models with extra UV channels should then keep that data, and existing layouts should not change.

FlexibleVertexData24 stores a vertex as 24 floats. The indexer maps slot 0 to 23 onto private fields. Each named accessor looks up its attribute in the group's vertex attribute map, takes the first slot from the returned offset, and steps through consecutive slots. UV1 to UV4 map to VertexAttribute.TexCoord0 to TexCoord3, each with two slots. Each setter skips silently when its key is missing. Each getter returns the zero vector in that case.

The gap is plain: nothing here touches TexCoord4, TexCoord5, TexCoord6 or TexCoord7. The type summary lists uv, uv2, uv3 and uv4. The accessor pairs stop at SetUV4 and GetUV4. Both series of checks in GetLayout stop at TexCoord3 before they reach the skinning keys. If a group's map contains TexCoord4, that entry is unreachable. No setter can fill its two slots, no getter can read them, and GetLayout emits no descriptor for them.

Here is a concrete case. Take a map of Position at 0, TexCoord0 at 3 and TexCoord4 at 5. GetLayout counts Position and TexCoord0, so dimensions is 2. It returns descriptors for Position with 3 Float32 components and TexCoord0 with 2. That covers five floats, yet the map says the vertex uses seven. Slots 5 and 6 are never written through a named accessor and never described to Unity, so the fifth UV channel is lost.

With the accessors extended, the same map gives dimensions 3. The descriptors are Position with 3 components, TexCoord0 with 2 and TexCoord4 with 2, seven floats in all. That matches offsets 0 through 6. SetUV5 with (0.25, 0.75) writes data5 = 0.25 and data6 = 0.75, and GetUV5 reads them back in x, y order.

The new accessors copy the existing UV pattern exactly. SetUV5 and GetUV5 use TexCoord4, SetUV6 and GetUV6 use TexCoord5, SetUV7 and GetUV7 use TexCoord6, and SetUV8 and GetUV8 use TexCoord7. Each writes or reads two slots through the indexer with offset++. Evaluation is left to right, so a getter fills x from offset o and y from o+1. Each setter does nothing when its key is absent, and each getter returns default. The naming continues the file's one-based UV names over zero-based TexCoord keys, so a caller moving from SetUV4 to SetUV5 meets no surprise.

I considered one general accessor that takes a UV index and picks TexCoord0 plus that index. That would shorten the file, but it would also break its style. Every attribute here has its own named Set and Get pair with its own doc comment. The callers that build vertices call SetUV1 through SetUV4 by name. Named methods keep the new channels as easy to find as the old ones, and they leave the four existing methods alone.

In GetLayout the order of the new entries matters. The descriptors are written in a fixed order without offsets, and Unity expects vertex attributes within a stream in its enum order. That order is Position, Normal, Tangent, Color, TexCoord0 through TexCoord7, then BlendWeight and BlendIndices. So the TexCoord4 to TexCoord7 descriptors belong after TexCoord3 and before the skinning pair. Each uses Float32 with 2 components, like the other UV sets.

GetLayout sizes its array in one pass and fills it in a second pass. Its summary warns that the two series must mirror each other. So I add the four ContainsKey checks to both passes, in the same position just before the BlendIndices handling. If I added them to the fill pass only, the array would be too short and an index would run past its end. If I added them to the count pass only, default-valued descriptors would trail the real ones.

The skinning branch stays where it is and keeps its behaviour. It still adds two to dimensions for the single BlendIndices key. It still writes BlendWeight with result[i++] and BlendIndices with result[i], leaving i unadvanced because that pair is last. Since the pair stays last, its comment stays true. Take a map with TexCoord5 and BlendIndices. The new GetLayout returns three entries: TexCoord5 with 2, BlendWeight with 4, and BlendIndices as UInt32 with 4. Today the same map returns only the last two, so the UV channel vanishes from the mesh format.

Capacity stays a concern of the group, not of the new methods. The indexer throws a plain Exception for any slot outside 0 to 23, and the new accessors inherit that, just as UV1 to UV4 do. If TexCoord4 sits at offset 23, SetUV5 writes data23 and then throws on slot 24. The existing two-slot accessors behave the same at that offset. I keep it consistent rather than add a separate check only for the new channels.

The indexer comment gives a worked budget: Position, Normal, Tangent, Color, UV1 and a bone weight fill all 24 slots. I extend it so a reader sees what the extra channels cost. Each further UV set up to UV8 takes two slots, so Position with UV1 through UV8 totals 3 + 8×2 = 19. That makes it clear that adding UV5 to the full 24-slot example would not fit.

A few comments need to change so they stay true. The struct summary now lists uv5 to uv8 alongside the others. The note before the fill pass names the fixed order, Position through TexCoord7 and then the skinning pair. That is what the code now does, and the group's map offsets must follow that order. Equals, GetHashCode and Length already work over all 24 slots regardless of which attributes are present, so they need nothing.

Compatibility holds for current callers. The vertex builder calls SetPosition, SetNormal, SetTangent, SetColor, SetUV1 through SetUV4 and SetBoneWeight, and all keep their signatures and results. Maps that have no TexCoord4 to TexCoord7 keys produce exactly the same descriptor arrays as before, because every new check is a false ContainsKey. The new methods are plain public members, not interface implementations, so IVertexData is unaffected.

Tests should pin down a few things:
- Each of UV5 to UV8 round-trips a value through its setter and getter at a chosen offset.
- Each new getter returns the zero vector when its key is missing, and each new setter then leaves all 24 slots unchanged.
- GetLayout returns entries in enum order for a map that mixes TexCoord0, TexCoord6 and BlendIndices: TexCoord0, TexCoord6, BlendWeight, BlendIndices, four entries in all.
- A map with only TexCoord0 to TexCoord3 still yields its previous layout.

@@ -13,7 +13,7 @@
 
 namespace TriLibCore.Geometries
 {
-    /// <summary>Represents a vertex position, normal, tangent, color, uv, uv2, uv3, uv4 and bone weight position data.</summary>
+    /// <summary>Represents a vertex position, normal, tangent, color, uv, uv2, uv3, uv4, uv5, uv6, uv7, uv8 and bone weight position data.</summary>
     public struct FlexibleVertexData24 : IVertexData, IEquatable<FlexibleVertexData24>
     {
         /// <summary>
@@ -24,7 +24,8 @@
         {
             // Reads one slot. An n-float attribute starting at offset o needs o+n of at most 24.
             // For example, Position, Normal, Tangent, Color, UV1 and a bone weight total
-            // 3+3+4+4+2+8 = 24 slots.
+            // 3+3+4+4+2+8 = 24 slots. Each further UV set, up to UV8, takes two more slots, so
+            // Position with UV1 to UV8 totals 3+8*2 = 19 slots.
             get
             {
                 switch (index)
@@ -527,6 +528,106 @@
         public Vector2 GetUV4(IGeometryGroup geometryGroup)
         {
             if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord3, out var offset))
+            {
+                return new Vector2(this[offset++], this[offset++]);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// UV5 maps to TexCoord4 and takes two slots.
+        /// </summary>
+        public void SetUV5(Vector2 value, IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord4, out var offset))
+            {
+                this[offset++] = value.x;
+                this[offset++] = value.y;
+            }
+        }
+
+        /// <summary>
+        /// Reads UV5 from the TexCoord4 offset, returning the zero vector if absent.
+        /// </summary>
+        public Vector2 GetUV5(IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord4, out var offset))
+            {
+                return new Vector2(this[offset++], this[offset++]);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// UV6 maps to TexCoord5 and takes two slots.
+        /// </summary>
+        public void SetUV6(Vector2 value, IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord5, out var offset))
+            {
+                this[offset++] = value.x;
+                this[offset++] = value.y;
+            }
+        }
+
+        /// <summary>
+        /// Reads UV6 from the TexCoord5 offset, returning the zero vector if absent.
+        /// </summary>
+        public Vector2 GetUV6(IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord5, out var offset))
+            {
+                return new Vector2(this[offset++], this[offset++]);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// UV7 maps to TexCoord6 and takes two slots.
+        /// </summary>
+        public void SetUV7(Vector2 value, IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord6, out var offset))
+            {
+                this[offset++] = value.x;
+                this[offset++] = value.y;
+            }
+        }
+
+        /// <summary>
+        /// Reads UV7 from the TexCoord6 offset, returning the zero vector if absent.
+        /// </summary>
+        public Vector2 GetUV7(IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord6, out var offset))
+            {
+                return new Vector2(this[offset++], this[offset++]);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// UV8 maps to TexCoord7 and takes two slots.
+        /// </summary>
+        public void SetUV8(Vector2 value, IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord7, out var offset))
+            {
+                this[offset++] = value.x;
+                this[offset++] = value.y;
+            }
+        }
+
+        /// <summary>
+        /// Reads UV8 from the TexCoord7 offset, returning the zero vector if absent.
+        /// </summary>
+        public Vector2 GetUV8(IGeometryGroup geometryGroup)
+        {
+            if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord7, out var offset))
             {
                 return new Vector2(this[offset++], this[offset++]);
             }
@@ -650,6 +751,26 @@
                 dimensions++;
             }
 
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord4))
+            {
+                dimensions++;
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord5))
+            {
+                dimensions++;
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord6))
+            {
+                dimensions++;
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord7))
+            {
+                dimensions++;
+            }
+
             // Adds two because this single key produces both a BlendWeight and a BlendIndices
             // descriptor. For example, a map with Position, TexCoord0 and BlendIndices gives 1+1+2
             // = 4 entries.
@@ -658,7 +779,8 @@
                 dimensions += 2;
             }
 
-            // Entries are written in a fixed order without offsets. The slot offsets in the
+            // Entries are written in a fixed order without offsets, Position through TexCoord7
+            // and then the skinning pair. The slot offsets in the
             // group's map must follow the same order and component counts for the float data to
             // match this format.
             var result = new VertexAttributeDescriptor[dimensions];
@@ -701,6 +823,26 @@
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
             {
                 result[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 2);
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord4))
+            {
+                result[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord4, VertexAttributeFormat.Float32, 2);
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord5))
+            {
+                result[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord5, VertexAttributeFormat.Float32, 2);
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord6))
+            {
+                result[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord6, VertexAttributeFormat.Float32, 2);
+            }
+
+            if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord7))
+            {
+                result[i++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord7, VertexAttributeFormat.Float32, 2);
             }
 
             // The skinning pair is always last, so i is left unadvanced after the final write.
